Several steps in the residual plot control are written out twice or wrapped in structure that does nothing. The zoom handler repeats the zoom call for each wheel direction and the auto-range check in two branches. The Y fit spells out the same padding arithmetic once per strip. The designer demo builds its one series inside a loop that runs once. A future change to zooming or padding can easily reach one copy and miss the other. Each step should appear once and read straight through, with zooming, fitted ranges and demo data behaving exactly as today.

The zoom handler makes one small decision, which wheel component drives the X zoom, but it makes it by choosing between two complete statements. Both call XRange.Zoom with the same anchor e.RelativePoint.X and the same PanZoomConstraintsX, and both compute 1.0 minus a delta over ZoomFactorX. The only difference is e.Delta.X against e.Delta.Y. To see that, I have to compare two long lines character by character, and anyone adjusting the scale formula has to do it twice.

The auto-range check in the same handler has the same trouble. It sits at the end of the zoom block and again in an else branch, so that it runs whether or not the zoom happens. Those two copies amount to an unconditional step after the zoom. The form hides that: the else if reads as though the Y fit were an alternative to zooming, when it is really a follow-up that applies either way.

In EnforceAutoRange the duplication matters most. The method takes a minimum and maximum for PlotItems, pads them, builds YRange, then reassigns the same four locals and does it all again for ResidualItems. The real differences are the items and the log argument: YRange.Log for the main strip and a literal false for the residual one. Everything else, including the X scope, AutoRangeYPadding and ClipLogAxis, is identical. Reusing min, max, minPadded and maxPadded also means a forgotten reassignment would still compile and quietly fit the residuals to the main strip's bounds.

GenerateDemoPlot has a loop over k that runs exactly once, and its comment has to say so. It adds a level of nesting around the point filling and the item construction, and it requires an empty list that is filled by a single Add. Without the loop, the method builds the points, builds the item and puts it in a one-element list, in that order. I leave the inner loop over the 100 points as it is, because that one does real work.

For the wheel choice I pick the delta first with a conditional expression and then make one Zoom call. The auto-range check moves below the closing brace of the zoom block, where it covers both outcomes. Its position matters: it has to come after XRange is replaced, because the fit reads XRange.Min and XRange.Max. I keep the comment about that ordering next to the check, since it is the one constraint a later reader could break by moving lines around.

For the fit I extract a private method, FitYRange, which takes the items and the log flag and returns the padded range. EnforceAutoRange then shrinks to two assignments that show the two real differences side by side. I consider a local padding function instead, but that would leave the scope lookup and the range construction duplicated. Having the helper assign the property itself would need a property argument and gain nothing. The log flag stays explicit at the call, so the main strip still carries its current setting forward and the residual strip is still built with false.

A concrete case for the handler: with an X range of 0 to 10, a delta of (0, 1), an anchor of 0.5 and a factor of 10, the present code takes the vertical branch and passes 1.0 - 1 / 10, which is 0.9. The new code sets wheelDelta to 1 and passes the same 0.9. With the secondary option on and a delta of (2, 1), both forms pass 0.8. Existing callers expect an upper X bound of 9.5 after the first of these zooms, and nothing in the new form alters the arguments behind that.

For the padding, a minimum of -5 and a maximum of 20 with a fraction of 0.1 give -5.5 and 22 today, and FitYRange gives the same. A strip whose visible minimum and maximum are both -2 becomes -2.2 to -1.8, because the padding uses the absolute value and so still moves outward for a negative maximum. A bound of exactly 0 still gets no padding. Whatever the scope helper returns for an empty item list still goes through the same arithmetic, so that case does not shift either.

Two property comments need to follow the code. The one for ClipLogAxis says that EnforceAutoRange passes it into each range it builds, and the one for AutoRangeYPadding says that EnforceAutoRange adds the fraction. After the extraction both jobs belong to FitYRange, so I name that method there. The public surface stays as it is, since the only new member is private.

Callers already drive OnZoom and OnPan with auto-ranging on and check the resulting bounds of both strips, which covers the main path well. The cases I would still want pinned are the ones the old branches handled separately: a zoom event with X zoom off and auto-ranging on, which must leave XRange alone and still refit both strips, and a secondary-wheel event whose two delta components differ. A logarithmic main range would also be worth a check, to confirm that its log setting survives the fit while the residual range stays linear.

@@ -57,7 +57,7 @@
 	public static readonly StyledProperty<IList<PlotItem>?> PlotItemsProperty = AvaloniaProperty.Register<ResidualPlot, IList<PlotItem>?>(nameof(PlotItems));
 	public static readonly StyledProperty<IList<PlotItem>?> ResidualItemsProperty = AvaloniaProperty.Register<ResidualPlot, IList<PlotItem>?>(nameof(ResidualItems));
 	/// <summary>
-	/// Not applied directly; EnforceAutoRange passes it into each PlotViewRange it builds.
+	/// Not applied directly; FitYRange passes it into each PlotViewRange it builds.
 	/// </summary>
 	public static readonly StyledProperty<double> ClipLogAxisProperty = AvaloniaProperty.Register<ResidualPlot, double>(nameof(ClipLogAxis), 0.9);
 
@@ -70,7 +70,7 @@
 	public static readonly StyledProperty<PanZoomConstraints> PanZoomConstraintsYProperty = AvaloniaProperty.Register<ResidualPlot, PanZoomConstraints>(nameof(PanZoomConstraintsY), new());
 	public static readonly StyledProperty<bool> EnableAutoRangeYProperty = AvaloniaProperty.Register<ResidualPlot, bool>(nameof(EnableAutoRangeY), false);
 	/// <summary>
-	/// Fraction of each bound's own magnitude added outward by EnforceAutoRange, so a bound of
+	/// Fraction of each bound's own magnitude added outward by FitYRange, so a bound of
 	/// exactly 0 gets no padding.
 	/// </summary>
 	public static readonly StyledProperty<double> AutoRangeYPaddingProperty = AvaloniaProperty.Register<ResidualPlot, double>(nameof(AutoRangeYPadding), 0.1);
@@ -135,16 +135,11 @@
 		{
 			// With the secondary wheel option, the horizontal wheel component drives X zoom
 			// instead of the vertical one.
-			if (ZoomXSecondaryWheel)
-				XRange = XRange.Zoom(e.RelativePoint.X, 1.0 - e.Delta.X / ZoomFactorX, PanZoomConstraintsX);
-			else
-				XRange = XRange.Zoom(e.RelativePoint.X, 1.0 - e.Delta.Y / ZoomFactorX, PanZoomConstraintsX);
-
-			// Runs after XRange is replaced, so the Y ranges are fitted to the new X scope.
-			if (EnableAutoRangeY)
-				EnforceAutoRange();
-		}
-		else if (EnableAutoRangeY)
+			var wheelDelta = ZoomXSecondaryWheel ? e.Delta.X : e.Delta.Y;
+			XRange = XRange.Zoom(e.RelativePoint.X, 1.0 - wheelDelta / ZoomFactorX, PanZoomConstraintsX);
+		}
+		// Runs after XRange is replaced, so the Y ranges are fitted to the new X scope.
+		if (EnableAutoRangeY)
 			EnforceAutoRange();
 	}
 
@@ -169,15 +164,20 @@
 	/// </summary>
 	private void EnforceAutoRange()
 	{
-		(var min, var max) = PlotHelper.GetMinMaxYInXScope(PlotItems, XRange.Min, XRange.Max);
+		YRange = FitYRange(PlotItems, YRange.Log);
+		YRangeResiduals = FitYRange(ResidualItems, false);
+	}
+
+	/// <summary>
+	/// Returns the padded Y range of the given items within the current X range.
+	/// </summary>
+	private PlotViewRange FitYRange(IList<PlotItem>? items, bool log)
+	{
+		var (min, max) = PlotHelper.GetMinMaxYInXScope(items, XRange.Min, XRange.Max);
 		// For example, min -5, max 20 and padding 0.1 give -5.5 and 22.
 		var minPadded = min - AutoRangeYPadding * Math.Abs(min);
 		var maxPadded = max + AutoRangeYPadding * Math.Abs(max);
-		YRange = new PlotViewRange(minPadded, maxPadded, YRange.Log, ClipLogAxis);
-		(min, max) = PlotHelper.GetMinMaxYInXScope(ResidualItems, XRange.Min, XRange.Max);
-		minPadded = min - AutoRangeYPadding * Math.Abs(min);
-		maxPadded = max + AutoRangeYPadding * Math.Abs(max);
-		YRangeResiduals = new PlotViewRange(minPadded, maxPadded, false, ClipLogAxis);
+		return new PlotViewRange(minPadded, maxPadded, log, ClipLogAxis);
 	}
 
 	/// <summary>
@@ -196,27 +196,22 @@
 	/// </summary>
 	private void GenerateDemoPlot()
 	{
-		List<PlotItem> items = [];
-		// The loop runs exactly once, so there is only one demo series.
-		for (int k = 0; k < 1; k++)
-		{
-			var points = new Point[100];
-			for (int i = 0; i < points.Length; i++)
-			{
-				// Each coordinate comes from NextDouble, so every point falls in the unit square
-				// [0, 1) on both axes.
-				points[i] = new Point(Random.Shared.NextDouble(), Random.Shared.NextDouble());
-			}
-
-			var item = new PlotItem
-			{
-				Color = new ArgbColor(170, Random.Shared.Next(255), Random.Shared.Next(255), Random.Shared.Next(255)),
-				Points = points,
-				StrokeWidth = 2,
-				Style = PlotItemStyle.Stairs
-			};
-			items.Add(item);
-		}
+		var points = new Point[100];
+		for (int i = 0; i < points.Length; i++)
+		{
+			// Each coordinate comes from NextDouble, so every point falls in the unit square
+			// [0, 1) on both axes.
+			points[i] = new Point(Random.Shared.NextDouble(), Random.Shared.NextDouble());
+		}
+
+		var item = new PlotItem
+		{
+			Color = new ArgbColor(170, Random.Shared.Next(255), Random.Shared.Next(255), Random.Shared.Next(255)),
+			Points = points,
+			StrokeWidth = 2,
+			Style = PlotItemStyle.Stairs
+		};
+		List<PlotItem> items = [item];
 		// The same list instance is assigned to both strips, so the residual strip shows the same
 		// series as the main strip.
 		PlotItems = items;
